Adding a pack moves the selection in the wave browser tree to the new pack, but undoing the add never gives it back. The pack disappears and the tree view decides for itself what is selected next, so users lose their place, which is tiresome in a long list of packs. Undoing an added pack should return the selection to whatever was selected before the add, including after a redo. If the user has since selected something outside the pack, undo must leave that alone. If the earlier node is gone from the tree, undo should behave as it does today.

When the action runs, it adds the pack's node to the tree and then sets `TreeView.SelectedNode = Node`. Whatever the user had selected before that moment is overwritten and not kept anywhere. Undo deletes the folder if it is empty and calls `TreeView.Nodes.Remove(Node)`, and nothing there deals with the selection. The add therefore has a visible side effect that its undo does not reverse.

Take a tree with Ambience, Music and Speech, with Music selected, and add Weapons. `Nodes.Add` appends it after Speech and it becomes the selected node. On undo today, Weapons is removed while it holds the selection, and the control picks a replacement, probably the neighbour Speech. Music is only selected again if the user goes back and clicks it. With the new behaviour the action remembers Music just before the add, and undo selects Music and then removes Weapons.

The place to remember the selection is the add itself, not the constructor. An action can be built some time before it runs, and it can run again on redo after the user has moved elsewhere. Reading `SelectedNode` inside the same marshalled call as `Nodes.Add` means each run records the selection that run displaces. It has to be read before the node goes in and before the existing line that selects the pack, or I would risk recording the pack itself. Because it also comes after `Directory.CreateDirectory`, a folder that cannot be created leaves nothing recorded.

On undo I want to give the selection back before the pack is removed. If I removed first, the control would choose a neighbour and I would then override it, so the selection would jump twice, and anything listening for selection changes would probably hear about a node nobody chose. Selecting first means the pack is no longer the selected node when it goes. Both steps belong in one `Invoke` call, so they run together on the UI thread.

Undo must not drag the user away from a place they chose afterwards. If they add Weapons and then click Ambience, the selection is already outside the pack, and removing Weapons does not disturb it. Ambience stays selected under the present lines and should stay selected under the new ones. So I only restore when the pack holds the selection, and that includes a node somewhere beneath it, since removing the pack takes its children along. Walking up through `Parent` from the selected node answers that without depending on the kind of child.

The remembered node may itself have left the tree by then. A removed `TreeNode` no longer reports a `TreeView`, so comparing `previous.TreeView` with the current tree view catches that, and it also catches a node belonging to a different tree view. If there was no selection before the add, there is nothing to return to. In all of these cases I leave the outcome to the control, exactly as happens now. Clearing the selection instead would be a further change of behaviour that serves nobody's place in the list.

I drop the remembered node once undo has used it, so an undone action does not hold on to a node that may later be discarded; a redo records a fresh one. Packs can also be added as part of a bulk action. If its parts are undone in reverse order, which still has to be checked, two added packs hand the selection back step by step to the original node. In forward order the checks simply skip the restore wherever it no longer applies. The header comment says what undo takes away, so it should mention the selection too.

A test can pass its own tree view in the parameters. It should pin down that Music is selected again after add and undo, that the same holds after a redo from a different node, that Ambience chosen after the add survives the undo, and that undo still succeeds when the remembered node has been removed in between.

@@ -1,9 +1,10 @@
 /*
  * Implements the undoable action that adds a top-level pack. The constructor checks the name and
  * fixes the pack folder under the platform wave root. doAction refuses duplicate names and names
- * with pending work, then adds the node and the folder; doUndo takes them away again. doCommit and
- * doApply write the addition into pending wave lists. The node is built once and kept, so undo
- * followed by redo reuses it. The asset path is the bare pack name.
+ * with pending work, then adds the node and the folder and selects the node; doUndo takes both away
+ * again and hands the selection back to the node that had it before the add. doCommit and doApply
+ * write the addition into pending wave lists. The node is built once and kept, so undo followed by
+ * redo reuses it. The asset path is the bare pack name.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     public class AddPackAction : UserAction
     {
         private readonly string m_folderPath;
+
+        // The node that was selected just before the pack was added, or null if there was none.
+        // Recorded on every run, so a redo remembers the selection it displaces itself.
+        private TreeNode m_selectionBeforeAdd;
 
         public AddPackAction(IActionParams parameters)
         {
@@ -74,7 +79,11 @@
             // The directory is made before the node enters the tree, so if creating it throws, the
             // tree is left unchanged.
             Directory.CreateDirectory(m_folderPath);
-            Invoke(() => TreeView.Nodes.Add(Node));
+            Invoke(() =>
+            {
+                m_selectionBeforeAdd = TreeView.SelectedNode;
+                TreeView.Nodes.Add(Node);
+            });
             Node.UpdateDisplay();
             TreeView.SelectedNode = Node;
             return true;
@@ -88,7 +97,13 @@
             {
                 Directory.Delete(m_folderPath);
             }
-            Invoke(() => TreeView.Nodes.Remove(Node));
+            // The selection moves first, so the tree view does not pick a neighbour of its own when
+            // the selected pack goes.
+            Invoke(() =>
+            {
+                RestoreSelection();
+                TreeView.Nodes.Remove(Node);
+            });
             return true;
         }
 
@@ -115,6 +130,34 @@
         }
 
         /// <summary>
+        /// Selects the node that was selected before the pack was added. A selection made outside
+        /// the pack since then is left alone, and so is everything if the earlier node is gone.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            TreeNode previous = m_selectionBeforeAdd;
+            m_selectionBeforeAdd = null;
+            // A node that has left the tree no longer reports this tree view.
+            if (previous != null && previous.TreeView == TreeView && PackHoldsSelection())
+            {
+                TreeView.SelectedNode = previous;
+            }
+        }
+
+        private bool PackHoldsSelection()
+        {
+            // The pack's children leave the tree with it, so a selection below the pack counts too.
+            for (TreeNode node = TreeView.SelectedNode; node != null; node = node.Parent)
+            {
+                if (node == Node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tree changes are marshalled onto the tree view's UI thread when called from another
         /// thread.
         /// </summary>
